When a new user logs in, the login screen waits for the first master-data sync, but that wait is easily broken. Leaving the screen and returning, or visiting Settings, can open the main screen with incomplete data, and a failed sync offers only a fresh login. Until the first sync completes, returning should stay on the login screen, and Back should send the app to the background with a short notice. The login form should be locked while login or sync runs. After a failure, the button should restart the sync, unless the credentials are edited, which brings back normal login.

The wait for a new user's first sync exists today only as a side effect. ProcessLoginResult sees IsNewUser, registers the activity for sync events, calls App.InitialiseFor and returns, with the login button still disabled. From then on the activity holds nothing that says a first sync is under way. The event handlers move the progress layer and the button text, and the completed handler opens MainActivity.

The gap shows in Resumed. It asks only whether App.Initialised() is true and, if so, starts MainActivity. InitialiseFor has already been called for the new user at that point, so App.Initialised() is very probably true while master data is still arriving. A user who presses Home at a quarter of the sync and comes back therefore lands in MainActivity with a quarter of the data, and the wait on the login screen has achieved nothing.

Failure has the same hole. The failed handler resets the button and shows the error dialog, and that is all. If the cause is a wrong server address, the natural next step is to open Settings and correct it. Coming back resumes this activity, App.Initialised() is probably still true, and the user is taken to MainActivity after a sync that is known to have failed.

The failed handler also leaves the activity registered, while the completed handler unregisters it. If the user logs in again and still counts as new, ProcessLoginResult calls App.Register(this) a second time. I have to check what the event bus does with a double registration, but either refusing it or delivering events twice would be bad here. If the user no longer counts as new on the second login, the code goes straight to MainActivity, again without complete data.

So the activity needs to remember whose first sync is unfinished. I keep that as firstSyncUser, a MobileUser that is set when the sync starts and cleared when it completes or when a login that needs no first sync succeeds. A second field, canRetryFirstSync, says whether the button currently stands for a retry. They are separate on purpose: editing the credentials should withdraw the retry, yet it must not make the screen forget that the data is incomplete.

I considered asking App whether a sync is running, but a failed sync is not running and still has to hold the user back. I also considered making Resumed look at whether the button is disabled. That fails for the same reason, because the button is enabled again after a failure. The remembered user covers both cases with a single check.

With that in place, Resumed still registers the crash manager when the app is initialised, and then returns early if firstSyncUser is set. Take the user who leaves at PercentDone 0.25: the progress level is 2500 in both versions. Under the present lines, returning starts MainActivity. Under the new ones the login screen stays, with the level and message last set by the update handler, and the completed handler clears firstSyncUser before it starts MainActivity.

Back needs attention too, because the remembered user lives in the activity instance. If Back finished this activity in the middle of a sync, a new instance would start with firstSyncUser null and Resumed would let the user through. While a first sync is unfinished, OnBackPressed therefore moves the task to the background and shows a short toast; otherwise it falls through to the base behaviour. The system can still destroy a background activity by itself, and this change does not cover that. Covering it would mean persisting the state, which I would rather treat separately.

For the retry, I reuse the MobileUser object that started the sync instead of asking for another login. It was accepted once already, and it is the object for which InitialiseFor was called as a new user. Passing a freshly fetched user that no longer counts as new might start no sync at all and leave the form locked for good. It still has to be checked that InitialiseFor may be called twice with the same user and picks up changed settings; a repeated login of a new user already calls it a second time today.

The failed handler now unregisters the activity when a first sync is pending, so each attempt registers exactly once. BeginFirstSync does the same if InitialiseFor throws, then rethrows so that the caller can report it. When a failure arrives with no first sync pending, the handler does what it does now, because this activity may also be registered for other reasons.

Take a failed sync as the second example. At present the button returns to its original text and a press sends the credentials again. With the change it reads "Retry Sync", and a press locks the form, shows "Retrying Sync.." and restarts the sync for the same user. If the user alters a character in either field first, the TextChanged handler calls ResetLoginButton, the original text is back and the press is an ordinary login. Should that login return the same Username and not count as new, the pending first sync is started again and MainActivity is not opened.

Locking the two fields follows from this. During the login call and the sync they can be edited today although the button is disabled, so the name on the screen may differ from the account being synced. LockLoginForm disables the button and both fields together, and ResetLoginButton enables all three. I do not lock Settings, since correcting the server address is exactly what a user may need to do.

There is a small ordering risk with events. The handlers post to the UI thread, so an update sent just before the activity is unregistered can run after the failure has been shown, and it would overwrite the retry label and refill the progress layer. The update, paused and failed handlers therefore return early while a retry is on offer. The completed handler has no such check: if completion does arrive late, the data is there and the user should get in.

The login tests already assert that the phone is on LoginActivity, and the new cases can take the same form. A test should start a new user's login, raise an update with 0.25, resume the activity and find LoginActivity still in front, then raise completion and find MainActivity. A second should fail the sync, resume, check that the button reads "Retry Sync", press it and see the sync start again with the activity registered once. A third should edit the username after a failure and find the original button text. The side panel also opens this activity; with no first sync pending firstSyncUser is null, so Resumed behaves there as it does today.

@@ -74,6 +74,17 @@
         private LoginSettingsRepository _loginSettingsRepository;
         ImageView LogoImg;
         private static int FILE_SELECT_CODE;
+        private EditText usernameField;
+        private EditText passwordField;
+        /// <summary>
+        /// The user whose first master-data sync has started but not completed; null when no first
+        /// sync is pending. It stays set after a failed sync, because the data is still incomplete.
+        /// </summary>
+        private MobileUser firstSyncUser;
+        /// <summary>
+        /// True while the login button stands for "retry the failed first sync" instead of a login.
+        /// </summary>
+        private bool canRetryFirstSync;
 
         /// <summary>
         /// SetupLoginButton runs first so the button and progress fields exist before any reset or
@@ -102,11 +113,15 @@
                 LogoImg.Visibility = ViewStates.Gone;
 
 
-            EditText UserName = FindViewById<EditText>(Resource.Id.username_field);
-            EditText Password = FindViewById<EditText>(Resource.Id.password_field);
-
-            UserName.Text = "";
-            Password.Text = "";
+            usernameField = FindViewById<EditText>(Resource.Id.username_field);
+            passwordField = FindViewById<EditText>(Resource.Id.password_field);
+
+            usernameField.Text = "";
+            passwordField.Text = "";
+
+            // Edited credentials mean the user wants to log in again, not to retry the old sync.
+            usernameField.TextChanged += (a, b) => WithdrawFirstSyncRetry();
+            passwordField.TextChanged += (a, b) => WithdrawFirstSyncRetry();
 
             importdb = FindViewById<Button>(Resource.Id.importBtn);
             importdb.Visibility=ViewStates.Gone;
@@ -151,17 +166,46 @@
         }
 
         /// <summary>
+        /// Disables the button and both credential fields while a login or first sync is running;
+        /// ResetLoginButton enables them again.
+        /// </summary>
+        private void LockLoginForm()
+        {
+            canRetryFirstSync = false;
+            loginButton.Enabled = false;
+            usernameField.Enabled = false;
+            passwordField.Enabled = false;
+        }
+
+        /// <summary>
+        /// Turns the button back into a plain login button. The pending first sync itself is not
+        /// forgotten, so the screen still does not let the user through to MainActivity.
+        /// </summary>
+        private void WithdrawFirstSyncRetry()
+        {
+            if (canRetryFirstSync)
+                ResetLoginButton();
+        }
+
+        /// <summary>
         /// Export exposes this method to Java under the name "Login", so the layout can bind it as
         /// the button's click handler.
         /// </summary>
         [Export("Login")]
         public async void Login(View button)
         {
-            // The button stays disabled until ResetLoginButton runs, either through
+            // After a failed first sync the same button restarts that sync without a new login.
+            if (canRetryFirstSync)
+            {
+                RetryFirstSync();
+                return;
+            }
+
+            // The form stays locked until ResetLoginButton runs, either through
             // ShowErrorDialog or after a successful login.
-            loginButton.Enabled = false;
-            string username = FindViewById<EditText>(Resource.Id.username_field).Text;
-            string password = FindViewById<EditText>(Resource.Id.password_field).Text;
+            LockLoginForm();
+            string username = usernameField.Text;
+            string password = passwordField.Text;
 
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
@@ -296,9 +340,9 @@
 
        
         /// <summary>
-        /// A new user is registered for sync events and then left on this screen with the button
-        /// still disabled; the SyncCompletedEvent handler later opens MainActivity. A returning
-        /// user's button is reset before leaving, so it is usable on return.
+        /// A new user starts the first sync and is then left on this screen with the form still
+        /// locked; the SyncCompletedEvent handler later opens MainActivity. A returning user's
+        /// form is reset before leaving, so it is usable on return.
         /// </summary>
         private void ProcessLoginResult(Result<MobileUser> result)
         {
@@ -307,12 +351,20 @@
                 var mobileUser = result.Value;
                 if (mobileUser.IsNewUser)
                 {
-                    App.Register(this);
-                    App.InitialiseFor(mobileUser);
+                    BeginFirstSync(mobileUser);
                     return;
                 }
 
+                // After a failed first sync the same user may no longer count as new, but the
+                // master data is still incomplete, so the pending sync is started again.
+                if (firstSyncUser != null && firstSyncUser.Username == mobileUser.Username)
+                {
+                    BeginFirstSync(firstSyncUser);
+                    return;
+                }
+
                 App.InitialiseFor(mobileUser);
+                firstSyncUser = null;
                 ResetLoginButton();
                 StartActivity(typeof(MainActivity));
             }
@@ -320,6 +372,52 @@
             {
                 ShowErrorDialog(result.Message, result.Exception);
             }
+        }
+
+        /// <summary>
+        /// Remembers the user until the sync completes and registers this activity for the sync
+        /// events. If initialising throws, the registration is taken back so that a later attempt
+        /// does not register twice.
+        /// </summary>
+        private void BeginFirstSync(MobileUser mobileUser)
+        {
+            firstSyncUser = mobileUser;
+            App.Register(this);
+            try
+            {
+                App.InitialiseFor(mobileUser);
+            }
+            catch (Exception)
+            {
+                App.Unregister(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the failed first sync again for the user who has already logged in.
+        /// </summary>
+        private void RetryFirstSync()
+        {
+            LockLoginForm();
+            loginButton.Text = "Retrying Sync..";
+            try
+            {
+                BeginFirstSync(firstSyncUser);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorDialog("Error! The sync could not be started again", ex);
+            }
+        }
+
+        /// <summary>
+        /// Must run after ResetLoginButton, which restores the login text and clears the flag.
+        /// </summary>
+        private void OfferFirstSyncRetry()
+        {
+            canRetryFirstSync = true;
+            loginButton.Text = "Retry Sync";
         }
 
         /// <summary>
@@ -368,15 +466,34 @@
 
         /// <summary>
         /// If the app is already initialised when this screen resumes, it registers the crash
-        /// manager and goes straight to MainActivity instead of asking for a login.
+        /// manager and goes straight to MainActivity instead of asking for a login. While a first
+        /// sync is unfinished it stays here, because the master data is still incomplete.
         /// </summary>
         protected override void Resumed()
         {
             if (App.Initialised())
             {
                 CrashManager.Register(this);
+                if (firstSyncUser != null)
+                    return;
+
                 StartActivity(typeof(MainActivity));
             }
+        }
+
+        /// <summary>
+        /// Finishing the activity would lose track of an unfinished first sync, so Back only sends
+        /// the app to the background in that case.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (firstSyncUser != null && MoveTaskToBack(true))
+            {
+                Toast.MakeText(this, "The first sync is not finished yet", ToastLength.Short).Show();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         void ShowErrorDialog(string message, Exception exception)
@@ -394,6 +511,11 @@
             // thread.
             RunOnUiThread(() =>
                               {
+                                  // An update posted before the failure must not paint over the
+                                  // retry button.
+                                  if (canRetryFirstSync)
+                                      return;
+
                                   // PercentDone is treated as a fraction from 0 to 1. For example,
                                   // 0.25 gives level 2500, which shows a quarter of the bar.
                                   var progressVal = update.PercentDone * 10000d;
@@ -405,15 +527,32 @@
         public void OnEvent(SyncPausedEvent<MasterDataUpdate> paused)
         {
             // Only the button text changes; the progress level keeps its last value.
-            RunOnUiThread(() => { loginButton.Text = paused.Message; });
+            RunOnUiThread(() =>
+                              {
+                                  if (canRetryFirstSync)
+                                      return;
+
+                                  loginButton.Text = paused.Message;
+                              });
         }
 
         public void OnEvent(SyncFailedEvent<MasterDataUpdate> failure)
         {
            RunOnUiThread(() =>
                              {
+                                 // This failure has already been reported and a retry is on offer.
+                                 if (canRetryFirstSync)
+                                     return;
+
                                  ResetLoginButton();
                                  ShowErrorDialog(failure.Message, failure.Exception);
+
+                                 // The retry registers again, so this attempt is unregistered.
+                                 if (firstSyncUser != null)
+                                 {
+                                     App.Unregister(this);
+                                     OfferFirstSyncRetry();
+                                 }
                              });
         }
 
@@ -428,16 +567,21 @@
                                   progress.SetLevel(ProgressLimit);
                                   loginButton.Text = "Sync Complete";
                                   ResetLoginButton();
+                                  firstSyncUser = null;
                                   App.Unregister(this);
                                   StartActivity(typeof (MainActivity));
                               });
         }
 
         /// <summary>
-        /// Restores the text captured in SetupLoginButton and empties the progress layer.
+        /// Restores the text captured in SetupLoginButton, empties the progress layer and unlocks
+        /// the credential fields. A retry on offer is withdrawn along with its button text.
         /// </summary>
         private void ResetLoginButton()
         {
+            canRetryFirstSync = false;
+            usernameField.Enabled = true;
+            passwordField.Enabled = true;
             loginButton.Enabled = true;
             loginButton.Text = loginButtonText;
             progress.SetLevel(0);
